The four value blocks of a print-energy record (High, Medium, Low, Reserve) are laid out on the grid in two separate ways. Writing a paper to the grid counts columns on from the High start column. Reading a cell back uses each block's own start-column constant. The code itself warns that the two only agree if those constants happen to match the counted layout. The grid writer and the cell lookup should take the layout from one shared definition, so a record always shows up in the columns where lookups expect it. Results should stay the same whenever the constants are consistent.

Get(rows, paperName) fills one grid row per record. After the No, serial, paper-name and ribbon-name cells, it starts a running column counter, index2, at CPrintEnergyData.HIGH_CONT_COLUMN. It then runs four loops of CONT_COUNT_MAX steps each, writing HighCont, MediumCont, LowCont and ReserveCont, and increments index2 after every cell. So the writer's layout is four back-to-back blocks. It never consults MEDIUM_CONT_COLUMN, LOW_CONT_COLUMN or RESERVE_COLUMN.

GetValue goes the other way. It reads a single cell's value for a paper and row. For the value columns it has four range checks, one per block. Each check is written against that block's own start constant, and it indexes the array with columnIndex minus that start. This reader never derives the Medium start from HIGH_CONT_COLUMN plus CONT_COUNT_MAX. It trusts MEDIUM_CONT_COLUMN as it stands.

So the layout exists twice. The comment above index2 says so outright: the separate constants "must match this layout". Nothing in the code enforces that. If someone moves one block constant, or changes CONT_COUNT_MAX without adjusting the others, both methods still compile and run, but they disagree about which column holds which element. Take a hypothetical MEDIUM_CONT_COLUMN of 10 with HIGH_CONT_COLUMN 4 and CONT_COUNT_MAX 5. Get puts MediumCont[0] in column 9 and MediumCont[1] in column 10. GetValue(p, r, 10) answers MediumCont[0], while the grid cell in column 10 shows MediumCont[1]. Column 9 then falls in no GetValue range at all and returns null. The per-row Set overload that reads cells back is defined elsewhere and probably uses the named constants too, so the grid writer is likely the odd one out. I still have to check that.

I want one place that states the layout. Both the grid writer and the cell reader should go through it. I plan three small static helpers. Get_ContColumn maps a block number (0 High, 1 Medium, 2 Low, 3 Reserve) to its start column. Get_ContBlock maps the same block number to the record's value collection. Get_ContValue turns a column index into the element it holds, or null when the column is in no block. A private CONT_BLOCK_COUNT of 4 sits beside the other class-level constants and bounds the block loops, so the number four appears once.

The start columns come from the named constants, not from counting on from HIGH_CONT_COLUMN. I have two reasons. The named constants are what GetValue has always answered by, and probably what the grid-reading side uses. The code itself also suggests the other way, which is to make GetValue compute HIGH_CONT_COLUMN plus block times CONT_COUNT_MAX and ignore the three other constants. That would quietly change what GetValue returns whenever the constants are not contiguous. It would also leave those constants as dead names that other files may still rely on. Keeping them as the single source and making the writer follow them keeps every reader's answers exactly as today. The only thing that moves is the writer's column choice in the inconsistent case, and that is the bug being removed.

The record's blocks are indexed with [j] and printed with ToString. I cannot be sure whether they are arrays or lists, or of which element type. So Get_ContBlock returns the non-generic System.Collections.IList, which both arrays and List<T> implement. Its indexer hands back the element boxed as object. That is exactly what a cell's Value setter receives today when an Int16 is assigned to it. It is also what ToString needs, because a boxed value's ToString calls the type's own override. This needs a using for System.Collections next to the existing System.Collections.Generic.

In Get, the index2 counter and the four copy-pasted loops give way to a loop over CONT_BLOCK_COUNT blocks. Each pass asks Get_ContColumn for the start column and Get_ContBlock for the values, then writes CONT_COUNT_MAX cells from that start. The row is still addressed as rows[rows.Count - CPrintEnergyData.OFFSET] on every write, as the surrounding cells are. The No, serial, paper and ribbon cells, the LOAD_OK return when no record list is found for the paper name, and the final return of 1 are untouched. The comment that explained index2 and warned about the constants becomes false, so it is rewritten to say the columns now come from the shared mapping.

In GetValue, the four range checks shrink to one call to Get_ContValue with the selected record. When that call gives a non-null object, its text is returned. The ribbon-name check still comes first. Out-of-range paper and row indexes still fall through to null, and columns in no block still reach the final return null. The block loop in Get_ContValue tests High, then Medium, then Low, then Reserve. That is the same precedence the old if-chain had, so even overlapping ranges resolve to the same block as before. The example in the comment, HIGH_CONT_COLUMN + 2 returning HighCont[2] as text, still holds, and I keep it.

A worked example with consistent constants: HIGH_CONT_COLUMN 4, CONT_COUNT_MAX 5 (the values the comment uses), and Medium, Low and Reserve at 9, 14 and 19. Today Get writes MediumCont[0..4] to columns 9 to 13 and ReserveCont[0..4] to 19 to 23. With the change it writes the same cells, because Get_ContColumn(1) is 9 and Get_ContColumn(3) is 19. GetValue(0, 0, 11) returns MediumCont[2] as text both before and after. GetValue(0, 0, 2) returns null both times, since column 2 is neither the ribbon column nor inside a block. That assumes the ribbon column is not 2. In the mismatched case from earlier, the writer now puts MediumCont[0] in column 10, which is where GetValue looks for it.

For edge cases: Get_ContBlock is only called with block numbers 0 to 3, but it returns null for anything else rather than throwing. Get_ContColumn builds its small array on each call instead of in a static field. Then it does not matter whether the CPrintEnergyData constants are const or static fields, and the cost is negligible next to grid cell writes. Everything added is static and protected, like Get_Name and Get_CheckSum, except the private count. No public name changes. Revision, Clone, FindTable and the paper-list methods are not involved.

FindTable also spells out the blocks element by element, and I considered folding it into the same helpers. It compares a fixed five elements rather than CONT_COUNT_MAX, against Int16[,] arguments whose width callers choose. Pulling it onto the column mapping would either change which elements it compares or grow the change well past its purpose. It deals with values, not grid columns, so I leave it alone.

A test should write a table to a grid through Get(rows, paperName). It should then check that every value column reads back, through GetValue, as the same text the grid cell shows. That pins the writer and reader to one layout. It should also assert that a column index just past RESERVE_COLUMN + CONT_COUNT_MAX - 1 gives null, and that the existing ribbon-name lookup still returns its name. The existing expectations on GetValue for the ribbon column and on paper order need no change.

@@ -7,6 +7,7 @@
  * paper list and records are separate from the original's.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,9 @@
     public static Int32 EVERSION = 4;
     public static Int32 ECHECKSUM = 5;
 
+    // 値ブロックの数（High, Medium, Low, Reserve）
+    private const Int32 CONT_BLOCK_COUNT = 4;
+
     public CPrintEnergyTable()
     {
         this.c_PrintEnergyHead = new CPrintEnergyHead();
@@ -107,31 +111,17 @@
             rows[rows.Count - CPrintEnergyData.OFFSET].Cells[CPrintEnergyData.PAPER_NAME_COLUMN].Value = data[i].PaperName;
             rows[rows.Count - CPrintEnergyData.OFFSET].Cells[CPrintEnergyData.RIBBON_NAME_COLUMN].Value = data[i].RibbonName;
 
-            // index2 walks four back-to-back blocks of CONT_COUNT_MAX columns, starting at
-            // HIGH_CONT_COLUMN, in the order High, Medium, Low, Reserve. GetValue reads these
-            // columns through separate constants, so those constants must match this layout. For
-            // example, with HIGH_CONT_COLUMN 4 and CONT_COUNT_MAX 5, the Medium values go to
-            // columns 9 to 13.
-            Int32 index2 = CPrintEnergyData.HIGH_CONT_COLUMN;
-            for (j = 0; j < CPrintEnergyData.CONT_COUNT_MAX; j++)
-            {
-                rows[rows.Count - CPrintEnergyData.OFFSET].Cells[index2].Value = data[i].HighCont[j];
-                index2++;
-            }
-            for (j = 0; j < CPrintEnergyData.CONT_COUNT_MAX; j++)
-            {
-                rows[rows.Count - CPrintEnergyData.OFFSET].Cells[index2].Value = data[i].MediumCont[j];
-                index2++;
-            }
-            for (j = 0; j < CPrintEnergyData.CONT_COUNT_MAX; j++)
-            {
-                rows[rows.Count - CPrintEnergyData.OFFSET].Cells[index2].Value = data[i].LowCont[j];
-                index2++;
-            }
-            for (j = 0; j < CPrintEnergyData.CONT_COUNT_MAX; j++)
-            {
-                rows[rows.Count - CPrintEnergyData.OFFSET].Cells[index2].Value = data[i].ReserveCont[j];
-                index2++;
+            // Each value block (High, Medium, Low, Reserve) is written from the start column that
+            // Get_ContColumn gives for it. GetValue reads through the same mapping, so the grid
+            // and the lookups share one layout.
+            for (Int32 block = 0; block < CONT_BLOCK_COUNT; block++)
+            {
+                Int32 column = Get_ContColumn(block);
+                IList values = Get_ContBlock(data[i], block);
+                for (j = 0; j < CPrintEnergyData.CONT_COUNT_MAX; j++)
+                {
+                    rows[rows.Count - CPrintEnergyData.OFFSET].Cells[column + j].Value = values[j];
+                }
             }
         }
         return 1;
@@ -226,23 +216,13 @@
                 {
                     return this.c_PaperList[paperIndex].c_PrintEnergyDataList[rowIndex].RibbonName;
                 }
-                if (columnIndex >= CPrintEnergyData.HIGH_CONT_COLUMN && columnIndex < CPrintEnergyData.HIGH_CONT_COLUMN + CPrintEnergyData.CONT_COUNT_MAX)
+                // Get_ContValue finds the block whose columns hold columnIndex, and the offset
+                // into that block selects the element. For example, columnIndex =
+                // HIGH_CONT_COLUMN + 2 returns HighCont[2] as text.
+                object cont = Get_ContValue(this.c_PaperList[paperIndex].c_PrintEnergyDataList[rowIndex], columnIndex);
+                if (cont != null)
                 {
-                    // The offset into the block selects the array element. For example,
-                    // columnIndex = HIGH_CONT_COLUMN + 2 returns HighCont[2] as text.
-                    return this.c_PaperList[paperIndex].c_PrintEnergyDataList[rowIndex].HighCont[columnIndex - CPrintEnergyData.HIGH_CONT_COLUMN].ToString();
-                }
-                if (columnIndex >= CPrintEnergyData.MEDIUM_CONT_COLUMN && columnIndex < CPrintEnergyData.MEDIUM_CONT_COLUMN + CPrintEnergyData.CONT_COUNT_MAX)
-                {
-                    return this.c_PaperList[paperIndex].c_PrintEnergyDataList[rowIndex].MediumCont[columnIndex - CPrintEnergyData.MEDIUM_CONT_COLUMN].ToString();
-                }
-                if (columnIndex >= CPrintEnergyData.LOW_CONT_COLUMN && columnIndex < CPrintEnergyData.LOW_CONT_COLUMN + CPrintEnergyData.CONT_COUNT_MAX)
-                {
-                    return this.c_PaperList[paperIndex].c_PrintEnergyDataList[rowIndex].LowCont[columnIndex - CPrintEnergyData.LOW_CONT_COLUMN].ToString();
-                }
-                if (columnIndex >= CPrintEnergyData.RESERVE_COLUMN && columnIndex < CPrintEnergyData.RESERVE_COLUMN + CPrintEnergyData.CONT_COUNT_MAX)
-                {
-                    return this.c_PaperList[paperIndex].c_PrintEnergyDataList[rowIndex].ReserveCont[columnIndex - CPrintEnergyData.RESERVE_COLUMN].ToString();
+                    return cont.ToString();
                 }
             }
         }
@@ -365,6 +345,43 @@
         return ret;
     }
 
+    // 値ブロックの先頭列（0: High, 1: Medium, 2: Low, 3: Reserve）
+    protected static Int32 Get_ContColumn(Int32 block)
+    {
+        // The named start columns are the single statement of the grid layout; Get writes to
+        // them and GetValue reads from them.
+        Int32[] columns = { CPrintEnergyData.HIGH_CONT_COLUMN, CPrintEnergyData.MEDIUM_CONT_COLUMN, CPrintEnergyData.LOW_CONT_COLUMN, CPrintEnergyData.RESERVE_COLUMN };
+        return columns[block];
+    }
+
+    // 値ブロックの取得（ブロック番号は Get_ContColumn と同じ）
+    protected static IList Get_ContBlock(CPrintEnergyData data, Int32 block)
+    {
+        switch (block)
+        {
+            case 0: return data.HighCont;
+            case 1: return data.MediumCont;
+            case 2: return data.LowCont;
+            case 3: return data.ReserveCont;
+        }
+        return null;
+    }
+
+    // 列番号から値の取得（値ブロック外の列は null）
+    protected static object Get_ContValue(CPrintEnergyData data, Int32 columnIndex)
+    {
+        // Blocks are tried in the order High, Medium, Low, Reserve.
+        for (Int32 block = 0; block < CONT_BLOCK_COUNT; block++)
+        {
+            Int32 start = Get_ContColumn(block);
+            if (columnIndex >= start && columnIndex < start + CPrintEnergyData.CONT_COUNT_MAX)
+            {
+                return Get_ContBlock(data, block)[columnIndex - start];
+            }
+        }
+        return null;
+    }
+
     protected static string Get_Name(object val)
     {
         // A null cell value gives an empty string; any other value gives its text with surrounding
